Loading objects through the shared data-object loader can't be cancelled. If a requested object never reaches the processed state, or the stream never delivers it, the awaiting caller waits forever and the repository subscription stays open. Callers that already run under a cancellation token, such as the TRM upload, need a way to stop the wait, release the subscription and get a cancelled task.

Today every `Load` overload ends in the three-argument version. It creates a fresh `TaskCompletionSource`, subscribes to `_repository.SubscribeObjects` and returns `_result.Task`. That task completes only in four cases: the id set is empty, `OnNext` empties `_subscriptionIds`, `OnCompleted` arrives, or `OnError` sets an exception. An object that stays unprocessed, or an id the server never sends, leaves the task pending. Nothing outside the observer callbacks can end the wait or dispose `_subscription`. Some callers, such as the TRM upload service, already hold a `CancellationToken`, but they cannot pass it through.

I plan to add a fourth overload that takes a `CancellationToken` and make the existing three-argument overload delegate to it with `CancellationToken.None`. The shorter overloads and all current callers keep their exact behaviour. I considered a timeout parameter instead, but a token composes with what callers already have and lets them choose the policy. Cancelling the task from outside through some public method would not work either. The instance only holds the state of its last load, so a method on the loader could cancel the wrong load.

For the same reason, the cancellation callback must not read the fields. I capture `_result` and `_subscription` into locals right after subscribing, so a later `Load` on the same instance cannot redirect the callback. The callback disposes the subscription only if `TrySetCanceled` wins. If the load already finished normally, cancelling afterwards does nothing. The registration is disposed by a synchronous continuation on the task, so a long-lived token does not keep finished loads alive. I register only when the token can be cancelled and the task is not already complete. An empty id set completes synchronously, and so does a subscription that delivers everything during `Subscribe`.

Edge cases: if the token is already cancelled, I return a cancelled task without calling `SubscribeObjects` at all. That includes an empty id set, which would otherwise complete with an empty list. Cancellation can race with an observer callback. `OnNext` and `OnCompleted` already use `TrySetResult` and are harmless after cancelling. `OnError`, however, uses `SetException`, which throws `InvalidOperationException` once the task is cancelled. It has to become `TrySetException`. An error arriving before completion still faults the task exactly as today.

Example: `Load(new[] { id }, null, null, token)` where the object only ever arrives with a state other than `Loaded`. Today the returned task never completes. With the new overload, cancelling `token` turns the task to Canceled, so awaiting it throws `TaskCanceledException`, and the subscription is disposed. If the object arrives `Loaded` first, the result is a one-element list, and a later cancel changes nothing. Tests should cover these cases: a pre-cancelled token never subscribes, cancelling mid-wait disposes the subscription, and cancelling after completion keeps the result.

@@ -1,6 +1,7 @@
 using Ascon.Pilot.SDK;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvofen.Client.Base.Loaders
@@ -54,12 +55,27 @@
 
         public Task<IReadOnlyList<IDataObject>> Load(IEnumerable<Guid> ids, Func<IDataObject, bool> filter, Func<IDataObject, bool> isProcessed)
         {
+            return Load(ids, filter, isProcessed, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but when the token is cancelled the subscription is disposed
+        /// and the returned task is cancelled instead of waiting for the remaining ids.
+        /// </summary>
+        public Task<IReadOnlyList<IDataObject>> Load(IEnumerable<Guid> ids, Func<IDataObject, bool> filter, Func<IDataObject, bool> isProcessed, CancellationToken cancellationToken)
+        {
             _filter = filter ?? _defaultFilter;
             _isProcessed = isProcessed ?? _defaultProcessed;
             _subscriptionIds = new HashSet<Guid>(ids);
             _result = new TaskCompletionSource<IReadOnlyList<IDataObject>>();
             _dataObjects = new List<IDataObject>();
             
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _result.TrySetCanceled();
+                return _result.Task;
+            }
+
             // An empty id set would never receive an object, so the task completes at once with an
             // empty list.
             if (_subscriptionIds.Count > 0)
@@ -71,6 +87,21 @@
                 _result.TrySetResult(_dataObjects);
             }
             
+            // Locals are captured so that a later Load on this instance cannot redirect the callback.
+            if (cancellationToken.CanBeCanceled && !_result.Task.IsCompleted)
+            {
+                var result = _result;
+                var subscription = _subscription;
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (result.TrySetCanceled())
+                    {
+                        subscription?.Dispose();
+                    }
+                });
+                result.Task.ContinueWith(task => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
             return _result.Task;
         }
 
@@ -102,7 +133,8 @@
 
         public void OnError(Exception error)
         {
-            _result.SetException(error);
+            // TrySetException, because the task may already have been cancelled through the token.
+            _result.TrySetException(error);
         }
 
         public void OnCompleted()
